Navigation points whose view type cannot be resolved are all treated as the same destination. Two targets naming different missing views compare equal when their parameters match, and a check with no type matches either of them, so a change of target can go unnoticed. Such points should be told apart by the view name, and a check with no type should match only a point without any target. A point made from a journal entry whose source is just a view name should keep that name. Points that compare equal must also hash alike, including null versus empty-text parameters.

A navigation point stands for a destination: a view plus a parameter. The header comment says that ViewLocator resolves the type by name when none is given, and that TargetTypeName keeps a readable name even when no type could be found. So the class has a deliberate state in which TargetType is null and the name is all that is known about the target. The equality code ignores that state.

Equals(NavigationPoint) checks TargetType == point.TargetType and then the parameter. When both types are null the first half is true, whatever the names are. Take one point for "HomeView" and one for "AboutView", neither resolved, both with a null parameter. Today null == null gives true, IsParameterMatch(null) gives true, and the two points are equal. They also equal a point built with no type and no name at all, which is how the hamburger navigation code expresses having nothing to navigate to.

That matters because equality is the natural way to decide whether the destination has changed. The menu code holds a current navigation point and has a handler for when it changes; it probably relies on this comparison somewhere to decide whether to react, though that still has to be checked. If it does, moving from one missing view to another looks like no movement.

The rule I want is simple. If either side has a type, the types decide, exactly as they do now. Only when both are null do the names decide. I put this in one private method, IsSameTarget, and let Equals and IsMatch both use it. With the example above, both types are null, "HomeView" and "AboutView" differ, and the result is false. Two unresolved "HomeView" points still compare equal, and two points with empty names still do too, since an empty name on both sides means neither has a target.

I considered always comparing the names alongside the types. That adds nothing when types are present, because GetTargetTypeName gives the type's Name precedence, so equal types have equal names. Comparing names alone would be worse: two views with the same short name in different namespaces would merge. I also do not want an unresolved "HomeView" to equal a resolved HomeView type. That is false today, it stays false, and making it true would tie equality to a short name that can be ambiguous.

IsMatch has the same flaw in another form. It tests type == TargetType, so IsMatch(null, null) returns true for an unresolved "HomeView" point that has no parameter. A caller passing a null type supplies no name, so the sensible reading is that it asks about a point with no target. Passing GetTargetTypeName(type, null) into the shared check gives an empty string for a null type, which then matches only a point whose own name is empty. For any non-null type the answer is the same as now.

The journal constructor needs attention as well, because equality is about to depend on the name. It takes the content's runtime type, or Source if Source is itself a Type, and otherwise leaves TargetType null. It then calls GetTargetTypeName(TargetType, null), so an entry without content whose Source is the text "HomeView" ends with an empty name. The information is there and is thrown away. If I left that alone, such a point would stop being equal to the unresolved point for the same name, where today they are equal only by accident.

So I pass Source as the fallback name when it is a string. Source is tested with as Type here, so it is presumably declared loosely enough for as string too. The With call keeps the null entry case working, since a null entry yields a null fallback and hence an empty name. I do not resolve the text through ViewLocator here: that would give these points a TargetType they lack today, which goes further than needed. IsClearContentPhase keeps its present expression.

That has a visible consequence beyond equality. The helpers that compare a target description with a point treat a null type with an empty name as no target, and can also match by TargetTypeName. For such a journal entry they now see a name, so the point no longer counts as empty and can match a menu item of that name. ToString also prints the name instead of nothing. I think both are what the name is there for.

Hashing has to follow. Today a null type contributes zero, which would remain legal but would put all unresolved points with the same parameter in one bucket, so I use the name's hash there. The existing comment also admits that equal points can hash differently: a null parameter contributes 0, while an empty string contributes its own GetHashCode, which is generally not zero, yet IsParameterMatch treats them as equal. While I align the hash with equality I should close that gap, otherwise the two still disagree.

For this both methods need the same notion of an empty parameter, so I move it into IsEmptyParameter: null, or a value whose text is null or empty. IsParameterMatch then reads as: if either side is empty, the result is whether both are; otherwise object.Equals decides. The documented cases hold: null against "" is true, "" against 5 is false, and 5 against another boxed 5 is true. In the hash every empty parameter contributes zero, and any other contributes its own hash as before.

Tests should pin down that unresolved points with different names are unequal and those with the same name are equal with equal hashes. They should check that an unresolved name differs both from an empty point and from the resolved type. IsMatch(null, null) should be true for a point without a target and false for a named one. A content-free journal entry with a textual Source should report that text as TargetTypeName with a null TargetType. Finally, points of one type with null and "" parameters should hash the same, and a point with 5 should still differ from both.

@@ -1,9 +1,10 @@
 /*
  * Identifies a navigation destination by target view type and parameter. It can be built from an
  * explicit type, from a navigation target description, where ViewLocator resolves the type by name
- * when none is given, or from a journal entry. Equality compares the Type and then the parameter
- * through IsParameterMatch, which treats null and empty-text parameters as equal. TargetTypeName
- * keeps a readable name even when no type could be found, and name-based matching uses it.
+ * when none is given, or from a journal entry. Equality compares the target and then the parameter
+ * through IsParameterMatch, which treats null and empty-text parameters as equal. The target is the
+ * Type, or TargetTypeName when no type could be found, so two different unresolved views stay
+ * distinct. Name-based matching uses TargetTypeName as well.
  */
 using System;
 using System.ComponentModel;
@@ -46,40 +47,45 @@
 				Parameter = entry.Parameter;
 				IsClearContentPhase = !entry.KeepAlive && entry.Content == null && entry.Source != null;
 			}
-			TargetTypeName = GetTargetTypeName(TargetType, null);
+			// A Source that is only text names the view, so it is kept when there is no type.
+			TargetTypeName = GetTargetTypeName(TargetType, entry.With(x => x.Source as string));
 		}
 		/// <summary>
 		/// Worked cases: null against "" gives true because both have empty text; "" against 5
 		/// gives false; 5 against a separate boxed 5 gives true through object.Equals.
 		/// </summary>
 		public bool IsParameterMatch(object parameter) {
-			if(string.IsNullOrEmpty(parameter.With(x => x.ToString()))) {
-				if(string.IsNullOrEmpty(Parameter.With(x => x.ToString())))
-					return true;
-			}
-			if(parameter == null || Parameter == null)
-				return false;
-			if(string.IsNullOrEmpty(parameter.ToString()) || string.IsNullOrEmpty(Parameter.ToString()))
-				return false;
+			bool otherIsEmpty = IsEmptyParameter(parameter);
+			bool ownIsEmpty = IsEmptyParameter(Parameter);
+			if(otherIsEmpty || ownIsEmpty)
+				return otherIsEmpty && ownIsEmpty;
 			return object.Equals(Parameter, parameter);
 		}
+		/// <summary>
+		/// A null type carries no name, so it matches only a point that has no target at all, not
+		/// one whose named view could not be resolved.
+		/// </summary>
 		public bool IsMatch(Type type, object parameter) {
-			return type == TargetType && IsParameterMatch(parameter);
+			return IsSameTarget(type, GetTargetTypeName(type, null)) && IsParameterMatch(parameter);
 		}
 		public override bool Equals(object obj) {
 			return Equals(obj as NavigationPoint);
 		}
+		/// <summary>
+		/// Worked cases, with matching parameters: unresolved "HomeView" against unresolved
+		/// "AboutView" gives false; two unresolved "HomeView" points give true; unresolved
+		/// "HomeView" against a resolved HomeView type gives false.
+		/// </summary>
 		public bool Equals(NavigationPoint point) {
-			// The other point's parameter is compared against this one's.
-			return point != null && TargetType == point.TargetType && IsParameterMatch(point.Parameter);
+			// The other point's target and parameter are compared against this one's.
+			return point != null && IsSameTarget(point.TargetType, point.TargetTypeName) && IsParameterMatch(point.Parameter);
 		}
 		public override int GetHashCode() {
 			unchecked {
-				// A null TargetType, as for a null journal entry, hashes as zero. Equal points
-				// can still hash differently, because Equals treats null and an empty-string
-				// parameter as equal.
-				int result = TargetType != null ? TargetType.GetHashCode() : 0;
-				result = (result * 397) ^ (Parameter != null ? Parameter.GetHashCode() : 0);
+				// Follows Equals: the type counts when there is one and the name otherwise, and
+				// every parameter that is treated as empty contributes zero.
+				int result = TargetType != null ? TargetType.GetHashCode() : TargetTypeName.GetHashCode();
+				result = (result * 397) ^ (IsEmptyParameter(Parameter) ? 0 : Parameter.GetHashCode());
 				return result;
 			}
 		}
@@ -99,6 +105,21 @@
 			return String.Format("Target: {0}. Parameter: {1}", TargetTypeName, Parameter == null ? "null" : Parameter);
 		}
 		/// <summary>
+		/// The types decide when either side has one. When both are null the names decide, and two
+		/// empty names mean that neither side has a target.
+		/// </summary>
+		bool IsSameTarget(Type type, string typeName) {
+			if(type != null || TargetType != null)
+				return type == TargetType;
+			return string.Equals(typeName, TargetTypeName, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Null and a value whose text is null or empty both count as having no parameter.
+		/// </summary>
+		static bool IsEmptyParameter(object parameter) {
+			return parameter == null || string.IsNullOrEmpty(parameter.ToString());
+		}
+		/// <summary>
 		/// Precedence: the type's Name, then the fallback, then an empty string, so the result is
 		/// never null.
 		/// </summary>
